The chase state is meant to re-issue its move only when the target has shifted by a tenth of a unit, but the last move is never recorded. As a result it sends a new move order to the target's position on every frame of the chase, and the spacing of repaths cannot be tuned per unit. Callers should be able to set how far the target must move before a repath and a minimum time between repaths. Re-entering the state, or resuming after the trace timeout, must still start with a fresh move.

The chase in this state works in two steps. Update first checks whether the target is in attack range and runs the optional timeout. It then calls TryTraceTarget, which decides whether to call TraceTarget, and TraceTarget hands the target's position to the move controller through MoveTo. TryTraceTarget compares m_vLastTarget with the target's current position on the ground plane and only moves when the squared horizontal shift is at least 0.01. The comment there describes that as a 0.1 unit threshold. It also treats a last target whose x and z are both 0 as unset.

The flaw is that nothing in the chase ever writes m_vLastTarget. It starts as default(Vector3). TryTraceTarget only reads it, and TraceTarget calls MoveTo without storing the position it used. The "unset" branch is therefore taken on every frame and bRetrace is always true.

Take a target standing still at (5, 0, 5). Today every Update that does not attack or time out calls MoveTo with (5, 0, 5) again, frame after frame, because the last target stays at (0, 0, 0) and matches the sentinel. The intended threshold never takes part.

There is a second awkwardness in the sentinel itself. A target really standing at x 0, z 0 would count as "unset" for good, even once recording works. A position is a poor carrier for "has a move been issued". I want an explicit m_bHasLastTarget flag for that, with m_vLastTarget holding only the position.

So the core of the work is to record, in TraceTarget, the position passed to MoveTo and to set the flag. The feature on top is to make the repath spacing configurable, in two ways. The first is the horizontal distance the target must move. It is held in m_fRetraceDist and defaults to 0.1, so the squared comparison becomes m_fRetraceDist * m_fRetraceDist and stays at 0.01 by default. The second is a minimum interval between reissued moves. It is held in m_fRetraceInterval and defaults to 0, which means no limit. Both get public setters next to SetTimeOut, because that is where the core controllers already configure this state after switching into it. The setters clamp negative input to 0 with Mathf.Max. A distance of 0 then means a repath whenever the interval allows, since a squared magnitude is always at least 0.

For the interval I use a countdown, m_fRetraceCooldown. TraceTarget sets it to the interval after every MoveTo. TryTraceTarget lowers it by Time.deltaTime while it is positive, the same way the timeout already counts down. The distance test only runs once the countdown has reached 0 or below.

I considered folding the interval into the existing m_fTimeOut logic, but that timeout has a different job. When it fires it stops the unit and hands control back to the combat state through AttackCurTarget. Mixing the two would tie repath spacing to giving up. I also considered a frame count instead of seconds, but the file already measures time with Time.deltaTime, so seconds fit.

Recording the last move brings a trap that the current code never hits. The timeout branch calls GetMoveCtrl().Stop() and then AttackCurTarget. The existing comment says that with TraceTarget as the combat state, ChangeState ignores that call, so chasing resumes next frame. With a recorded last target and a target that has not moved, the resumed chase would see no shift and never reissue a move. The unit would stand still after the stop. So the timeout branch must forget the trace right after Stop.

OnEnter needs the same reset. The state object is reused, and a stale last target from a previous chase must not suppress the first move of a new one. I put that reset into a small private ResetTrace helper. It clears the flag, zeroes the cooldown and sets m_vLastTarget back to its default. OnEnter calls it before running Update, so a target already in range is still attacked at once, as the header comment promises. A target out of range gets an immediate MoveTo, because the flag is false. I also need to mend the header comment, which says the state otherwise reissues a move every Update, and the sentinel comment in TryTraceTarget.

Now the same still target at (5, 0, 5) under the new lines. On entry the flag is false, so MoveTo runs with (5, 0, 5), the position is stored and the cooldown is set to 0. On the next frame the horizontal difference is zero, and 0 >= 0.01 is false, so no move is issued until the target shifts.

A target walking 0.05 units per frame along x shows the distance rule. After the first move the shift is 0.05, with a squared value of 0.0025, so no repath. One frame later it is about 0.1, roughly 0.01, and a repath follows. So the default repaths about every second frame for such a target instead of every frame.

With SetRetraceInterval(0.5) and a delta time of 0.1, a move sets the cooldown to 0.5. The countdown reaches about 0 after five more frames, and only then is the distance checked again.

Callers that only call SetTimeOut keep working unchanged, and the timeout semantics, including -1 for none, stay as they are. The visible difference for everyone is fewer MoveTo calls, which is what the existing threshold always meant to give. A test should pin down five things. A stationary target receives exactly one MoveTo after OnEnter. A shift just under and just over the set distance decides whether a move is reissued. No move is reissued inside the interval. After the timeout fires with TraceTarget as the combat state, a fresh MoveTo follows even for a target that has not moved. And re-entering the state always issues a new move.

@@ -1,8 +1,10 @@
 /*
  * Chases the attack target until it is in range. Each Update switches to AIStateAttackTarget when
  * in range, then runs an optional timeout that stops and re-enters the combat state, and otherwise
- * reissues a move to the target's position. OnEnter runs Update at once, so a target already in
- * range is attacked without a frame of chasing.
+ * reissues a move to the target's position once the target has moved horizontally by the retrace
+ * distance since the last move and the retrace interval has passed. OnEnter forgets the last move
+ * and runs Update at once, so a target already in range is attacked without a frame of chasing and
+ * any other target gets a fresh move.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 
 		private float m_fTimeOut = -1f;
 
+		// False until a move has been issued, and again after OnEnter or a timeout stop.
+		private bool m_bHasLastTarget = false;
+
+		// Horizontal distance the target must move before the move is reissued.
+		private float m_fRetraceDist = 0.1f;
+
+		// Minimum seconds between two reissued moves; 0 means no limit.
+		private float m_fRetraceInterval = 0f;
+
+		private float m_fRetraceCooldown = 0f;
+
 		public override void Create(IAICoreControl core)
 		{
 			base.Create(core);
@@ -24,8 +37,22 @@
 			this.m_fTimeOut = fTimeOut;
 		}
 
+		// Sets how far, in world units on the ground plane, the target must move before the chase
+		// reissues its move. 0 reissues it on every frame the retrace interval allows.
+		public void SetRetraceDistance(float fDist)
+		{
+			this.m_fRetraceDist = Mathf.Max(0f, fDist);
+		}
+
+		// Sets the minimum time in seconds between two reissued moves. 0 removes the limit.
+		public void SetRetraceInterval(float fInterval)
+		{
+			this.m_fRetraceInterval = Mathf.Max(0f, fInterval);
+		}
+
 		public override void OnEnter()
 		{
+			this.ResetTrace();
 			this.Update();
 		}
 
@@ -53,6 +80,9 @@
 				if (this.m_fTimeOut <= 0f)
 				{
 					this.aiCore.GetMoveCtrl().Stop();
+					// Forget the last move so that a resumed chase issues a fresh one instead of
+					// standing still after the stop.
+					this.ResetTrace();
 					// With TraceTarget as the combat state, the default, ChangeState ignores this
 					// call and chasing resumes next frame with no timeout.
 					this.aiCore.AttackCurTarget();
@@ -70,19 +100,24 @@
 			{
 				return;
 			}
+			if (this.m_fRetraceCooldown > 0f)
+			{
+				this.m_fRetraceCooldown -= Time.deltaTime;
+			}
 			bool bRetrace = false;
-			// A last target with x and z at 0 counts as unset and forces a move; otherwise a
-			// horizontal shift of 0.1 units or more (squared 0.01) does.
-			if (this.m_vLastTarget.x == 0f && this.m_vLastTarget.z == 0f)
+			// Without a recorded move the chase always moves; otherwise it waits out the retrace
+			// interval and then moves once the target has shifted horizontally by the retrace
+			// distance or more (0.1 units by default).
+			if (!this.m_bHasLastTarget)
 			{
 				bRetrace = true;
 			}
-			else
+			else if (this.m_fRetraceCooldown <= 0f)
 			{
 				Vector3 vMoved = this.m_vLastTarget;
 				vMoved -= attackTarget.transform.position;
 				vMoved.y = 0f;
-				if (vMoved.sqrMagnitude >= 0.01f)
+				if (vMoved.sqrMagnitude >= this.m_fRetraceDist * this.m_fRetraceDist)
 				{
 					bRetrace = true;
 				}
@@ -100,7 +135,19 @@
 			{
 				return;
 			}
-			this.aiCore.GetMoveCtrl().MoveTo(attackTarget.transform.position);
+			Vector3 vTarget = attackTarget.transform.position;
+			this.aiCore.GetMoveCtrl().MoveTo(vTarget);
+			this.m_vLastTarget = vTarget;
+			this.m_bHasLastTarget = true;
+			this.m_fRetraceCooldown = this.m_fRetraceInterval;
+		}
+
+		// Forgets the last issued move so the next chase update issues a fresh one.
+		private void ResetTrace()
+		{
+			this.m_vLastTarget = default(Vector3);
+			this.m_bHasLastTarget = false;
+			this.m_fRetraceCooldown = 0f;
 		}
 
 		private bool CheckCanAttack()
